Pressing OK in the dialog that creates a document from the selection handles two cases badly. With no template chosen it closes and creates nothing, without explanation. If creation fails, the exception escapes the click handler and the checkbox states are not stored.

With no template chosen, OK should say so, keep the dialog open and store nothing yet. When creation fails, the user should get a message naming the template and the cause. The error should go no further, any other checked template should still be tried, and both checkbox states should be stored. Successful creation and Cancel stay as they are.

The OK handler calls Close first, then tests BlankDocument, Letter, Memo and Other in turn, and only after those four tests stores the two checkbox states. That order leaves two gaps. Nothing deals with the case where none of the four options is checked, and nothing deals with an exception coming out of CreateDocumentFromSelection. By the time either happens, the dialog the user would need in order to react is already gone.

With no option checked, all four conditions are false, so today the window disappears, no document appears and the checkbox states are written as if the action had succeeded. The markup may well preselect an option, which still has to be checked, but the handler compares each IsChecked with true and so plainly allows for none of them being set. The right moment to catch this is before Close, because then the user can simply pick a template and press OK again. Returning at that point also means the checkbox states are not stored for an attempt that never started; they are stored on the OK that goes through.

For the failure case, take Memo checked and a creation call that throws with the message "The file is in use". At present the Memo branch throws, both SaveValue calls are skipped, and the exception leaves the click handler. The ribbon code opens this dialog with a bare ShowDialog call and ignores its result, so it has no way to learn what was being attempted. With the change, the user reads that the new document could not be created from the template "Memo", followed by a blank line and "The file is in use", and then both SaveValue calls run.

I put the catch in a small helper around a single creation call, not around the whole run of conditions. The helper knows which template it was working on, so the message can name it without extra bookkeeping. I pass a label separately because the option called Other maps to TemplateType.IW_Letterhead, and that enum name would mean little to someone who clicked Other. The handler's own comment says two checked options start two creations; with a catch per call, a failure in the first no longer prevents the second, where today it does. The options are probably mutually exclusive, so this should rarely matter, but independent attempts are the more sensible result.

Storing the checkbox states before creating anything would also protect them from a failure, and it would be shorter. I decide against it because CreateDocumentFromSelection may read the stored values, and the existing comment deliberately says the storing runs only after the creation calls return. Keeping that order avoids a subtle change in the successful case. Since the helper always returns once a failure has been reported, that comment remains accurate.

I catch Exception and not only COM errors. Creation drives Word and probably touches template files as well, so failures can come in several types, and this handler is the last place that knows what the user asked for. The cost is that a programming mistake also ends up in a message box and not in whatever sits above the ribbon call; showing the exception's message keeps it from being hidden. If CreateDocumentFromSelection already reports some errors itself and swallows them, those never reach the helper, so no second message appears. The failure message is shown without an owner, because this window is closed by then, whereas the missing-template message uses the open dialog as its owner.

The header comment describes what OK does and needs to cover both new outcomes. Tests should pin down four things: no option checked leaves the window open with neither SaveValue call made; a throwing creation produces a message with the right label and still stores both states; a successful creation shows no message and stores afterwards as before; and Other still requests IW_Letterhead while its failure message says "Other".

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a template for a new document built from the current selection, plus two
  * options whose checkbox states persist between openings. The constructor restores both checkboxes
- * from stored values. OK closes the dialog, runs CreateDocumentFromSelection for the chosen
- * template and then stores both checkbox states. Cancel closes without storing anything.
+ * from stored values. OK without a chosen template shows a message and keeps the dialog open.
+ * Otherwise OK closes the dialog, runs CreateDocumentFromSelection for the chosen template,
+ * reports a failed creation to the user and then stores both checkbox states either way. Cancel
+ * closes without storing anything.
  */
 using SoldeTo.Common;
 using SoldeTo.Util;
@@ -22,6 +24,10 @@
 
         private const string CREATE_DOCUMENT_FROM_SELECTION_SAVE_DOCUMENT = "CreateDocumentFromSelectionSaveDocument";
 
+        private const string NO_TEMPLATE_SELECTED_MESSAGE = "No template is selected. Please select a template for the new document.";
+
+        private const string CREATION_FAILED_MESSAGE = "The new document could not be created from the template \"{0}\".\n\n{1}";
+
         public CreateDocumentFromSelectionDialog()
         {
             InitializeComponent();
@@ -36,25 +42,32 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (BlankDocument.IsChecked != true && Letter.IsChecked != true && Memo.IsChecked != true && Other.IsChecked != true)
+            {
+                // Nothing would be created, so the dialog stays open for the user to choose.
+                MessageBox.Show(this, NO_TEMPLATE_SELECTED_MESSAGE, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The dialog closes before any document is created. Each option is tested in turn, so
             // two checked options would start two creations; the option named Other maps to
             // TemplateType.IW_Letterhead.
             Close();
             if (BlankDocument.IsChecked == true)
             {
-                CreateDocumentFromSelection(TemplateType.BlankDocument);
+                CreateDocumentOrReportFailure(TemplateType.BlankDocument, "Blank Document");
             }
             if (Letter.IsChecked == true)
             {
-                CreateDocumentFromSelection(TemplateType.Letter);
+                CreateDocumentOrReportFailure(TemplateType.Letter, "Letter");
             }
             if (Memo.IsChecked == true)
             {
-                CreateDocumentFromSelection(TemplateType.Memo);
+                CreateDocumentOrReportFailure(TemplateType.Memo, "Memo");
             }
             if (Other.IsChecked == true)
             {
-                CreateDocumentFromSelection(TemplateType.IW_Letterhead);
+                CreateDocumentOrReportFailure(TemplateType.IW_Letterhead, "Other");
             }
 
             // Runs only after the creation calls return; a null (indeterminate) checkbox is stored
@@ -62,5 +75,22 @@
             CheckboxStatePreserver.SaveValue(CREATE_DOCUMENT_FROM_SELECTION_PASTE_UNFORMATTED, PASTE_UNFORMATTED, checkBoxPasteUnformatted.IsChecked == true);
             CheckboxStatePreserver.SaveValue(CREATE_DOCUMENT_FROM_SELECTION_SAVE_DOCUMENT, SAVE_DOCUMENT, checkBoxSaveDocument.IsChecked == true);
         }
+
+        /// <summary>
+        /// Creates the document for the given template. A failure is shown to the user instead of
+        /// being thrown, so that the checkbox states can still be stored afterwards.
+        /// </summary>
+        private void CreateDocumentOrReportFailure(TemplateType templateType, string templateLabel)
+        {
+            try
+            {
+                CreateDocumentFromSelection(templateType);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CREATION_FAILED_MESSAGE, templateLabel, ex.Message);
+                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
